The Pix code carries the receiving key exactly as it was typed, apart from outer spaces. A CPF or CNPJ with its usual punctuation, a phone number written with the area code in parentheses, or an e-mail or random key in capitals therefore goes into the code in a form that does not match the registered key, and the payer's bank may refuse it. We want those common ways of writing a key to produce the registered form in the generated code. Keys already in that form, and keys whose type is not clear, must come out as they do today.

The account information in `Payload` is built from two subfields: "00" with the fixed identifier and "01" with `chave.Trim()`. Trimming is the only treatment the key gets, so whatever sits between the outer spaces lands in the code. The CRC is computed over the finished text, so a badly written key still gets a correct checksum and the code looks healthy. The mismatch would only surface when a payer's bank looks the key up.

Pix keys have one registered form per type: CPF and CNPJ as bare digits, phones in international form with a leading plus sign, e-mails and random keys in lower case. People rarely type them that way. The callers hand over the receiving settings' `ChavePix` as the key, and those settings are probably filled in by hand, so punctuation is to be expected. Fixing this where the code is assembled covers both the panel screen and the PDF report, and it leaves the stored setting alone. Whether some screen should also display the registered form is a separate question.

The tempting shortcut is to strip everything that is not a digit. That would destroy e-mails and random keys, and it would turn an international phone into a plain number without its plus sign. Guessing by digit count is no better, because eleven bare digits may be a CPF or a mobile number with its area code. I prefer to let the punctuation decide: `NormalizaChave` rewrites a key only when its written shape says what it is, and returns anything else merely trimmed.

Order matters. E-mail goes first, because its local part may legally contain plus signs and hyphens, and an at sign settles the type. Random keys come next, recognised through `Guid.TryParseExact` with the "D" format; only the letter case changes, since the hyphens belong to the key. For CPF and CNPJ I turn every digit into '0' and compare the result with the two complete masks, so a number with a missing digit is not quietly turned into a different bare number.

Phones need a little more care. The key must consist only of digits, plus signs, parentheses, spaces and hyphens. If it starts with a plus sign, the country code is already there and only the separators go. If it starts with a parenthesis and has ten or eleven digits, it is an area code and a local number, so it gets "+55" in front. A number such as "11 98765-4321", with neither sign, stays as typed: the space hints at a phone, but I would rather not base a country code on a hint.

Take "123.456.789-01". Today the "01" subfield comes out as "0114123.456.789-01", with all fourteen characters; with the new treatment it is "011112345678901". For "(11) 98765-4321" the subfield today is "0115(11) 98765-4321", and it becomes "0114+5511987654321". The subfield length, the length of the enclosing "26" field and the CRC follow by themselves, because they are all derived from the text after the key is settled.

Keys already in registered form must not move. "12345678901", which the existing test uses, matches neither mask and starts with neither sign, so it comes back unchanged and the code is the same as now. A phone already written as "+5511987654321" is rebuilt to the same text. An e-mail in mixed case does change, which is intended. I keep the helper private, since the only place that needs the registered form is the payload itself.

Tests should go through `Payload` and check the "01" subfield for a masked CPF, a masked CNPJ, a phone with parentheses, a phone with plus sign and spaces, and an e-mail and a random key in capitals. Just as important are the cases that must stay put: eleven bare digits, an incomplete CPF mask, and an unmarked phone with a space. One of the rewritten cases should also confirm that the last four characters still equal the CRC of the rest.

@@ -2,6 +2,7 @@
  * Builds the text of a static Pix BR Code. Payload concatenates EMV tag-length-value fields for
  * the key, an optional amount, the cleaned name and city, and a transaction id. It then appends
  * the CRC16 that Crc16 computes over everything up to and including the "6304" header.
+ * NormalizaChave first puts the key in the form Pix registers, when its punctuation tells the type.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,7 @@
     {
         // EMV BR Code do Pix estático para recebimento (padrão do Banco Central).
         // valor <= 0 gera o código sem valor fixo (o pagador informa).
+        // chave pode vir com a pontuação usual (CPF, CNPJ, telefone com DDD entre parênteses).
         public static string Payload(string chave, string nome, string cidade,
                                      double valor, string? txid = null)
         {
@@ -38,7 +40,7 @@
             if (tx.Length == 0) tx = "***";
             if (tx.Length > 25) tx = tx[..25];
 
-            string info = Tlv("00", "br.gov.bcb.pix") + Tlv("01", chave.Trim());
+            string info = Tlv("00", "br.gov.bcb.pix") + Tlv("01", NormalizaChave(chave));
             string p = Tlv("00", "01")                              // formato
                      + Tlv("26", info)                              // conta
                      + Tlv("52", "0000") + Tlv("53", "986")         // MCC + moeda BRL
@@ -49,6 +51,35 @@
                      + "6304";                                      // CRC16 calculado abaixo
             // The CRC is appended as four uppercase hex digits.
             return p + Crc16(p).ToString("X4");
+        }
+
+        // Deixa a chave na forma registrada no Pix: CPF e CNPJ só com dígitos, telefone como
+        // +55 seguido de DDD e número, e-mail e chave aleatória em minúsculas.
+        // O que não for reconhecido sai como veio, apenas sem os espaços das pontas.
+        private static string NormalizaChave(string chave)
+        {
+            string c = chave.Trim();
+
+            // E-mail goes first, because its local part may hold signs that are tested below.
+            if (c.Contains('@')) return c.ToLowerInvariant();
+
+            // Random key (8-4-4-4-12 hex digits). The hyphens are part of the key and stay.
+            if (Guid.TryParseExact(c, "D", out _)) return c.ToLowerInvariant();
+
+            string digitos = new string(c.Where(char.IsAsciiDigit).ToArray());
+
+            // Every digit becomes '0', so only a complete CPF or CNPJ mask matches.
+            string molde = new string(c.Select(x => char.IsAsciiDigit(x) ? '0' : x).ToArray());
+            if (molde == "000.000.000-00" || molde == "00.000.000/0000-00") return digitos;
+
+            // Phone: a leading '+' already brings the country code, and a leading '(' marks the
+            // area code, so "(11) 98765-4321" becomes "+5511987654321".
+            bool telefone = c.All(x => char.IsAsciiDigit(x) || "+() -".Contains(x));
+            if (telefone && c.StartsWith('+')) return "+" + digitos;
+            if (telefone && c.StartsWith('(') && digitos.Length is 10 or 11) return "+55" + digitos;
+
+            // Eleven bare digits can be a CPF or a phone, so they are not touched.
+            return c;
         }
 
         public static int Crc16(string s)
